The currency split buttons can only open their menu with the mouse. A press on the arrow part opens it, but a keyboard user who tabs to the button has no way to reach the menu. Space or Enter only fire the ordinary click, and Alt+Down or F4, the keys that open a drop-down list elsewhere in Windows, do nothing useful here. Alt+Down or F4 on a focused split button should open its menu in the same place the mouse does, with the first usable entry already selected so the arrow keys and Enter work on it at once.

Today the only path into the menu is OnMouseDown. It sets m_bMenuPressed when the left button goes down within the rightmost MenuButtonWidth pixels, calls Menu.Show(this, new Point(0, Height)) and returns. That press never reaches base.OnMouseDown, and OnClick later swallows the click that follows. With the designer values, where MenuButtonWidth is 20 on a button say 100 pixels wide, a press at X = 85 opens the menu and a press at X = 50 is an ordinary click. Nothing in the class looks at the keyboard. A focused SplitButton behaves like any Button: Space or Enter raise Click, and the menu part cannot be reached at all.

The cause is that Button has no notion of a menu part, and the class only adds one for the mouse. Keyboard input passes through the usual WinForms preprocessing. Alt+Down arrives as a system key. Because Button does not claim it as an input key, it probably goes to ProcessDialogKey, where Down likely moves focus to the next control. F4 has no meaning for a button and is simply ignored. So a keyboard user sees a down arrow drawn on the button and has no key that acts on it.

What I want is the combo box convention: Alt+Down or F4 on the focused button opens Menu. Those keys are what a Windows user already tries on anything that shows a drop-down arrow. They don't collide with Space and Enter, which must keep raising the ordinary Click. A plain Down without Alt should stay a navigation key as it is today, so it doesn't trap focus on the button.

To get the keys at all I override IsInputKey. It returns true for exactly those two key combinations and otherwise defers to the base. With that, PreProcessMessage probably lets the message through to the control instead of handing it to ProcessDialogKey, and OnKeyDown sees it. The comparison uses the full keyData, modifiers included, so Keys.Alt | Keys.Down matches but Ctrl+Alt+Down or Shift+F4 do not. OnKeyDown then opens the menu, marks the event handled and returns without calling the base. That mirrors how OnMouseDown treats a press on the menu part.

The test of whether a key opens the menu sits in one small private helper, IsMenuKey, used by both overrides. That way IsInputKey and OnKeyDown cannot drift apart. The helper also requires Menu to be non-null, like OnMouseDown and OnPaint do. A SplitButton without a menu therefore keeps treating Alt+Down exactly as a plain Button does. Without this check an F4 press on a menu-less button would be claimed and then throw a NullReferenceException when ShowMenu calls Menu.Show.

Showing the menu moves into a private ShowMenu method, so mouse and keyboard open it at the same spot, new Point(0, Height), just below the left edge of the button. ShowMenu takes a flag for the keyboard case. There, after showing, it walks Menu.Items and calls Select on the first item that is Available, Enabled and CanSelect, then stops. Separators report CanSelect as false, and hidden or disabled entries are skipped. Without this step the menu would open with nothing highlighted, and the user would need an extra Down press before Enter did anything. With the mouse, the pointer is already over the menu, and preselecting an entry would only look odd, so the mouse path passes false and behaves as it does now.

I considered pushing the keyboard case through m_bMenuPressed as well, but that flag exists only to suppress the Click that follows a mouse press on the menu part. Alt+Down and F4 never produce a Click on a Button, so the flag is left alone. OnMouseUp and OnClick stay as they are. Opening the menu from OnClick for a keyboard-initiated click was the other option the code suggests, but that would take Space and Enter away from the ordinary button action, which the currency buttons probably rely on.

As for edge cases, a menu with no items does not open, just as it does not from the mouse today, and the selection loop does nothing. A menu whose items are all disabled opens with nothing selected. A disabled SplitButton gets no focus and no keys, so nothing changes there. OnPaint is unchanged: the separator and arrow are drawn as before. The class summary should now mention the keyboard route, so I extend it with one clause.

For a SplitButton with a Menu whose first entry is a usable currency item, the outcomes compare as follows. Today, Alt+Down on the focused button probably moves focus elsewhere, and F4 does nothing. After the change, both open the menu below the button with that first currency entry selected, and Enter picks it. A press at X = 85 on a 100-pixel button still opens the menu with nothing preselected. A press at X = 50 and the Space key still raise Click.

A test should focus the target currency button and send Alt+Down, then assert that Menu.Visible is true and that the first selectable item reports Selected. The same should hold for F4. The test should also check that Space still raises Click and leaves the menu closed, and that a SplitButton whose Menu is null leaves Alt+Down unclaimed. The existing mouse test, which checks Menu.Visible and closes the menu, should pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A button with a menu part: its right MenuButtonWidth pixels show a down arrow and open
-    /// Menu below the button, a click on the rest is the button's ordinary Click
+    /// Menu below the button, a click on the rest is the button's ordinary Click; Alt+Down or F4
+    /// opens Menu from the keyboard too, with its first selectable item selected
     /// </summary>
     public class SplitButton : Button
     {
@@ -38,11 +39,33 @@
             m_bMenuPressed = (Menu != null) && (e.Button == MouseButtons.Left) && (e.X >= Width - MenuButtonWidth);
             if (m_bMenuPressed)
             {
-                Menu.Show(this, new Point(0, Height));
+                ShowMenu(false);
                 return;
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Open Menu below the button; from the keyboard also select its first selectable item,
+        /// so the arrow keys and Enter work on it straight away
+        /// </summary>
+        private void ShowMenu(bool bFromKeyboard)
+        {
+            Menu.Show(this, new Point(0, Height));
+            if (!bFromKeyboard)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem tItem in Menu.Items)
+            {
+                if (tItem.Available && tItem.Enabled && tItem.CanSelect)
+                {
+                    tItem.Select();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +86,29 @@
             {
                 base.OnClick(e);
             }
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 reach OnKeyDown instead of being taken as dialog keys
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Alt+Down or F4 opens the menu
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsMenuKey(e.KeyData))
+            {
+                ShowMenu(true);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -87,5 +133,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether keyData is a key that opens the menu, which needs a menu to open
+        /// </summary>
+        private bool IsMenuKey(Keys keyData)
+        {
+            return (Menu != null) && ((keyData == (Keys.Alt | Keys.Down)) || (keyData == Keys.F4));
+        }
     }
 }
